AppSettings takes any window type and any window percentage it is given and counts them as explicitly set. When settings are merged, a missing or unsupported type, or a percentage such as 0 or 250, can then replace a good earlier value. Unusable window types and percentages should be ignored, leaving the earlier value in place. Supported values must keep working as they do today.

Both window setters store whatever arrives and then mark the setting as valid. For the window type that means null, or a word that is no window type at all, is recorded with VALID_WINDOW_TYPE. For the percentage, any integer goes into windowScale together with VALID_PERCENT. The flag is what tells a merge that a setting was really given, so the fault is not only that a bad value is stored. It is also labelled as a deliberate choice and can push out a good value from an earlier set of settings.

The class already has checks for both values, validateWindowType and validateWindowScale, so I let the setters ask them and do not write the rules a second time. When a check fails, neither the field nor the flag is touched. Throwing an ArgumentOutOfRangeException is the other obvious route, but these values probably come from parsed server responses, and one odd attribute should not make an otherwise usable set of application settings fail. Ignoring the value also matches how setWindowPixels treats sizes it cannot use, so the window settings behave alike.

Take an object whose type is "seamless" and assign "tiled". At present the getter returns "tiled" afterwards; with the check it still returns "seamless". On a fresh object the same assignment now leaves "tiled" marked as valid, whereas afterwards the type stays null and the flag stays clear. For the percentage, a stored scale of 50 followed by 250 ends as 250 today and remains 50 with the check. Assigning 0 is treated the same way, while 1 and 100 are both still accepted.

The type check ignores case, so "Seamless" is accepted and stored exactly as spelled; I do not normalise it, because other code may compare or pass on the text. I test for null before calling the check, so that the setter does not depend on how the string comparison handles null. The consequence a caller can notice is that null no longer clears a window type, and 0 no longer resets a percentage. Whether any code relies on either as a reset still has to be checked, though a fresh object is the natural way to start with nothing set. I state the rule in the remarks on WindowType, since a silently ignored assignment would otherwise be surprising.

Tests should pin down both the value and the merge. One should overlay settings that were given only an unsupported type and a percentage of 250 onto settings holding "percent" and 50, and expect "percent" and 50 to survive. Another should overlay a supported type and a percentage of 100 and expect them to win. The limits 0, 1, 100 and 101, a null type and a mixed-case type complete the set.

@@ -187,11 +187,19 @@
 		/// </summary>
 		/// <returns> The window type constant.</returns>
 		
+		/// <remarks>
+		/// Only the types accepted by validateWindowType can be set, in any casing. Any other value,
+		/// null included, is ignored; it does not clear a type that was set before.
+		/// </remarks>
 		public String WindowType {
 			get { return windowType; }
 			set {
-				this.windowType = value;
-				setValid(VALID_WINDOW_TYPE);
+				// The flag stays unset for an ignored type, so an overlay keeps the earlier window
+				// type instead of replacing it with one that cannot be used.
+				if (value != null && validateWindowType(value)) {
+					this.windowType = value;
+					setValid(VALID_WINDOW_TYPE);
+				}
 			}
 		}
 
@@ -237,8 +245,13 @@
 				}
 			}
 			set {
-				windowScale = value;
-				setValid(VALID_PERCENT);
+				// A percentage outside 1 to 100 is ignored, as setWindowPixels does with sizes it
+				// cannot use. The flag is not set either, so an overlay keeps the earlier
+				// percentage.
+				if (validateWindowScale(value)) {
+					windowScale = value;
+					setValid(VALID_PERCENT);
+				}
 			}
 		}
 
